Oms.Rep and Oms.Rin always work on the whole text they are given. A caller who wants to tidy or wrap text but leave some stretches alone, such as a preformatted block or a quoted literal, has no way to say so, and the rules rewrite those stretches too. Let callers of both methods pass a regex as a third argument, and copy whatever it matches in the input through unchanged. The text between such stretches is processed piece by piece, each as a text of its own. Calls with two arguments must behave as they do today.

Rep hands its running text to item.R.Replace with item.A for each rule and returns the last result. Nothing in that chain knows about places that are off limits, so a rule hits every match wherever it stands. Rin has the same trait by another route: each regex collects its matches from p, and the resulting pairs go into one ReplaceNew call over p. Neither signature leaves room for a caller to say that part of the text is not to be touched.

A caller can try to work around this inside the rules, with lookarounds in every regex that detect whether the match sits in a protected stretch. That is hard to write, has to be repeated in each rule, and in Rep it has to stay true after earlier rules have already changed the surroundings. The protection belongs to the call and not to the single rule, so I want it as one extra regex argument, named keep, on both methods.

For Rin the tempting shortcut is to drop the matches whose position falls inside a kept stretch. That does not work with the way the method is built. The matches are reduced to mc.Value, so what reaches ReplaceNew is text without a position. If the same word occurs once inside a kept stretch and once outside, the outside match still yields a pair for that word, and ReplaceNew receives the full text including the protected occurrence. The stretch has to be gone from the text before ReplaceNew sees it.

Another option is to swap each kept stretch for a placeholder, run the rules, and swap the stretches back. Then the rules can match the placeholder itself, or part of it, and a broad rule could damage it beyond recovery. Cutting the text at the matches of keep, running the existing method on every piece in between and joining the result avoids that, because the rules never meet the kept text in any form. It also serves Rep and Rin alike, so one private helper that takes the per-piece work as a function is enough, and the two new overloads are one line each.

Take a Rep rule that turns \s+ into a single space, and the text a  b<pre>c  d</pre>e  f with two spaces in each gap. Today the result is a b<pre>c d</pre>e f, so the preformatted block loses a space. With <pre>.*?</pre> as keep, the pieces a  b and e  f go through the rule separately, the block is copied, and the result is a b<pre>c  d</pre>e f.

For Rin, take the regex cat, the text cat 'cat' cat and a keep regex of '[^']*'. Today the regex matches three times and adds three identical pairs, and the quoted word is part of the text that ReplaceNew works on. With keep, Rin runs once on the first word with its trailing space and once on the last word with its leading space. Each run finds one match, and the quoted 'cat' is appended exactly as it was.

Kept stretches are decided once, on the text the caller passes in. In Rep this matters, because rules build on each other: if a later state of the text decided what is protected, an early rule could create or destroy a kept stretch by accident. The price of cutting is that a rule sees each piece as a complete text. An anchor such as ^ matches at the start of every piece, and a match can neither span a kept stretch nor look across it. I accept that, since the piece is all a rule may touch, but it belongs in the doc comment because a caller would notice it.

Some edges need care. A keep regex that can match the empty string, such as x*, would otherwise cut the text at nearly every position while protecting nothing, so empty matches are ignored. A regex built with RightToLeft reports its matches from the end, so I sort by index before walking them. Empty gaps, at either end or between two adjacent kept stretches, are skipped, so that a rule matching the empty string does not insert text where there was none. If nothing is kept at all, the whole text goes through the normal method, including when it is empty, and the result equals the two-argument call.

I add overloads instead of an optional parameter. Modo.cs calls Oms.Rin(s, M) and Oms.Rep(s, M), and both keep binding to the two-argument methods, whose code does not change. An optional parameter would serve those calls too, but it would break any place that uses either method as a delegate. A null keep is not given a meaning; whoever has nothing to protect calls the shorter form.

Two comments in Rin speak of the original p and the original text. Once Rin also runs on pieces, p may be only a part of what the caller supplied, so I reword both to speak of p as passed in. The second is also the right place to record that the pairs carry no position, since that is the reason the cutting happens outside. The file header should mention the new argument, and the helper's StringBuilder needs the System.Text import.

Tests should pin down the two examples above, a kept stretch at the very start and at the very end, two adjacent stretches, and a keep regex that matches nothing or only the empty string, compared against the two-argument result. A RightToLeft keep with two stretches should give the same output as its left-to-right twin. One case with a ^ rule is worth having as well, so that the piece-by-piece meaning is fixed deliberately.

@@ -1,7 +1,7 @@
 /*
  * Provides regex and string helpers. Rep chains regex replacements, Rin wraps every match in a
  * prefix and suffix, Gik builds an Rss from an Rgz, and Crq trims a string and rejects it when too
- * short.
+ * short. Rep and Rin also take a keep regex, whose matches they leave untouched.
  */
 using DxUtility;
 using HtmlAgilityPack;
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using Tool.Models;
@@ -32,13 +33,23 @@
             return rt;
         }
 
+        /// <summary>
+        /// Like Rep(p, rs), but whatever keep matches in p is copied through unchanged. The rules see
+        /// each piece between kept stretches as a text of its own, so ^ and $ match at its ends and
+        /// no match reaches across a kept stretch.
+        /// </summary>
+        internal static string Rep(string p, List<Rsa> rs, Regex keep)
+        {
+            return Kpt(p, keep, s => Rep(s, rs));
+        }
+
         internal static string Rin(string p, List<Rss> rs)
         {
             List<KeyValuePair<string, string>> listOfReplacements = new List<KeyValuePair<string, string>>();
 
             foreach (var item in rs)
             {
-                // Every regex matches against the original p, not against earlier results. A text
+                // Every regex matches against p as passed in, not against earlier results. A text
                 // matched twice adds two identical pairs.
                 var mts = item.R.Matches(p).Cast<Match>().Select(mc => mc.Value).ToList();
                 foreach (var ms in mts)
@@ -49,9 +60,19 @@
                 }
             }
 
-            // All pairs are applied in one ReplaceNew call on the original text.
+            // All pairs are applied in one ReplaceNew call on p as passed in. They carry no position,
+            // so text that must stay untouched has to be cut out before p gets here.
             string result = DxUtility.ObjectExt.ReplaceNew(p, true, listOfReplacements.ToArray());
             return result;
+        }
+
+        /// <summary>
+        /// Like Rin(p, rs), but whatever keep matches in p is copied through unchanged. The pieces in
+        /// between are handled one by one, as in Rep with keep.
+        /// </summary>
+        internal static string Rin(string p, List<Rss> rs, Regex keep)
+        {
+            return Kpt(p, keep, s => Rin(s, rs));
         }
 
         internal static Rss Gik(Rgz item, RegexOptions rop)
@@ -102,6 +123,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Cuts p at the matches of keep, runs fn on each piece in between and joins everything in
+        /// the old order. The matches themselves are copied as they are.
+        /// </summary>
+        private static string Kpt(string p, Regex keep, Func<string, string> fn)
+        {
+            // An empty match protects nothing, so it must not cut the text either. The sort is for a
+            // RightToLeft regex, which reports its matches from the end.
+            var mts = keep.Matches(p).Cast<Match>()
+                .Where(mc => mc.Length > 0)
+                .OrderBy(mc => mc.Index)
+                .ToList();
+
+            // With nothing to keep, the text goes through whole, even when it is empty.
+            if (mts.Count == 0)
+            {
+                return fn(p);
+            }
+
+            var sb = new StringBuilder();
+            var pos = 0;
+
+            foreach (var ms in mts)
+            {
+                if (ms.Index > pos)
+                {
+                    sb.Append(fn(p.Substring(pos, ms.Index - pos)));
+                }
+
+                sb.Append(ms.Value);
+                pos = ms.Index + ms.Length;
+            }
+
+            if (pos < p.Length)
+            {
+                sb.Append(fn(p.Substring(pos)));
+            }
+
+            return sb.ToString();
+        }
+
 
     }
 }
